Player and boss lookups only know the pawns that were in the scene when PawnManager initialised. One that is spawned or switched on later is never found, and one that is destroyed and replaced leaves the lookup pointing at the dead object, so callers get nothing useful for the rest of the scene. Lookups should pick up regular and in-game-sequence pawns that arrive late, without searching the scene repeatedly within a frame and without swapping out a pawn that still exists. A boss-tagged object with no AIPawn must also stop hiding the real boss.

The manager takes one snapshot of the scene. Init builds four dictionaries and calls FindPawns, which walks the objects behind four tags and files each pawn under a GameState. The file's own header says that FindPawns is only called there. After that moment the getters read from the dictionaries, or from the two Arena fields, and nothing ever writes to them again.

That is fine for a scene where every pawn is present and active from the first frame. It fails for anything else. GameObject.FindGameObjectsWithTag returns active objects only, so a boss that is placed in the scene but switched off at start-up is missed just as surely as one instantiated later. In-game-sequence pawns are probably the likeliest to be in that position, since they matter only while a sequence plays.

Take a boss whose handler reports GameState.Path and which is inactive during Init. bossPawnDict has no entry for Path, so GetBossPawn(GameState.Path) gives null, and it still gives null a minute after the boss has been activated. With the new code the first such call in a later frame finds no pawn, searches the boss tag again, files the boss under Path and returns it. Calls after that are plain dictionary reads.

Replacement is the second half of the problem. If the Arena player is destroyed and a new one is instantiated, arenaPlayerPawn keeps referring to the destroyed component. Unity's overloaded comparison makes that reference equal to null, so callers that check see no player although one is standing in the scene. The same comparison tells the new lookup that the entry is dead, which makes a missing entry and a destroyed one the same case.

There is a related fault in the boss loop. The other three loops file an object only if the expected component is there, but the boss loop stores whatever GetComponent returns. With two boss-tagged objects that have no handler, the first carrying an AIPawn and the second not, the second one writes null over both the Arena entry and arenaAIPawn, and GetBossPawn(GameState.Arena) returns null. This has to be put right along with the rest: otherwise every repeated search could erase the boss again. Under the new code the second object is passed over and the first stays the answer.

I considered repeating FindPawns whenever the game state changes, because the class already subscribes to OnChangeGameState. That ties correctness to the order of subscribers: if the objects are activated by another listener to the same event, the search can run just before they appear. It also does nothing for a pawn replaced in the middle of a state, or for a sequence that begins through gameSubState while gameState stays put. Searching when a lookup comes up empty depends on none of that.

Another route is to have each pawn register itself with the manager. That would avoid searching altogether, but it needs every pawn class and every spawner to take part, and a forgotten registration would fail in the same silent way as today. The tags and the state handlers already say everything the manager needs, so I keep them as the only source.

The cost of searching on demand is a caller that polls for a pawn that does not exist, such as a weapon asking for a boss in a scene without one. To bound it, each tag remembers the frame of its last search and does not search again while Time.frameCount is unchanged. The worst case is therefore one search per tag per frame, however many callers ask. The price is that a pawn appearing after a failed lookup in the same frame is found in the next frame, which I accept.

The second rule to settle is who wins when two objects report the same state. Within a single search the later object overwrites the earlier, and I keep that, so the search in Init gives the same winners as today apart from the boss case above. A later search is different: it may be triggered by a miss for Path while a perfectly good Arena pawn is on file, and the order of tagged objects is not something I want to rely on between searches. So each search first collects its finds separately and then fills only the states that have no living pawn.

One consequence is that a pawn which is merely deactivated still counts as living and keeps its place, even if another active pawn claims the same state. That matches what callers get at present, and treating inactive as gone would make lookups flip during cutscenes. Only destruction frees a slot.

Doing this in four copied loops would mean four copies of the merge rule and the frame check, so the tag, the map and the frame number belong together in one small private generic class, with one instance per kind of pawn. The in-game-sequence maps are declared with Pawn today although only IGSPawn components go into them; giving them the precise type lets the same class fetch the component and hold it. The public getters keep their signatures and still return Pawn where they do so now.

The separate Arena fields go away. They are written together with the Arena dictionary entry, so they add no information, and keeping them would mean a second copy to refresh after every search. The default for an object without a GameStateHandler remains GameState.Arena. I also create the four instances with the fields rather than in Init, because an Arena lookup today does not touch a dictionary and so cannot fail on one that has not been built yet; it should stay that way.

Callers such as the laser and the boomerang ask for the Arena boss or player by state, and the maze pillar handler goes straight on to pawnController. Their calls stay as they are. When the pawn was present from the start they get the same object, and when it arrived late they now get it where they used to get null. If nothing can be found the result is still null, or the destroyed reference, which compares equal to null as before.

Tests should pin down five things in a play-mode scene: a boss activated after Init is returned in a later frame; a destroyed player is superseded by its replacement in the same state; a living pawn is not displaced when a search for another state meets a second pawn with its state; a boss-tagged object without an AIPawn does not hide a real boss; and a tag with no match is searched once in a frame with several lookups. The sequence getters deserve the first case as well, for both player and boss, with gameSubState set to InGameSequence.

@@ -1,9 +1,10 @@
 /*
- * Finds the scene's player and boss pawns once by tag and files each under the game state that its
+ * Finds the scene's player and boss pawns by tag and files each under the game state that its
  * GameStateHandler reports, or under Arena when it has none. The getters then look pawns up by the
  * current state in GameManager. Regular and in-game-sequence (IGS) pawns live in separate maps,
- * and the "active" getters choose between them by sub-state. Init must run while the tagged
- * objects exist, because FindPawns is only called there. Enemy enable and disable events keep
+ * and the "active" getters choose between them by sub-state. Init does a first search; a getter
+ * that has no living pawn for its state searches again, so pawns that are spawned, activated or
+ * replaced later are picked up too. Enemy enable and disable events keep
  * activeEnemies in sync, and OnDestroy unsubscribes from every event hooked in Init.
  */
 using System.Collections.Generic;
@@ -15,19 +16,79 @@
 {
 
 	/// <summary>
-	/// Keyed by (int)GameState. When two tagged objects report the same state, the one found later
-	/// overwrites the earlier.
+	/// The pawns behind one tag, keyed by (int)GameState. When one search finds two objects that
+	/// report the same state, the one found later wins. A later search never replaces a pawn that
+	/// still exists.
 	/// </summary>
-	private Dictionary<int, PlayerPawn> playerPawnDict;
-	private Dictionary<int, AIPawn> bossPawnDict;
-	private Dictionary<int, Pawn> playerPawnIGSDict;
-	private Dictionary<int, Pawn> bossPawnIGSDict;
-	/// <summary>
-	/// Set in FindPawns alongside the dictionary entry for Arena, so GetPlayerPawn can answer Arena
-	/// without a lookup.
-	/// </summary>
-	private PlayerPawn arenaPlayerPawn;
-	private AIPawn arenaAIPawn;
+	private class PawnRegistry<T> where T : Component
+	{
+		private readonly string tag;
+		private readonly Dictionary<int, T> pawns = new Dictionary<int, T>();
+		private int lastSearchFrame = -1;
+
+		public PawnRegistry(string tag)
+		{
+			this.tag = tag;
+		}
+
+		public T Get(GameState gameState)
+		{
+			T pawn;
+			pawns.TryGetValue((int)gameState, out pawn);
+
+			// A destroyed pawn compares equal to null as well. Searching at most once per frame
+			// keeps callers that poll for an absent pawn cheap.
+			if(pawn == null && lastSearchFrame != Time.frameCount)
+			{
+				Search();
+				pawns.TryGetValue((int)gameState, out pawn);
+			}
+
+			return pawn;
+		}
+
+		public void Search()
+		{
+			lastSearchFrame = Time.frameCount;
+
+			Dictionary<int, T> found = new Dictionary<int, T>();
+			foreach(GameObject pawnObj in GameObject.FindGameObjectsWithTag(tag))
+			{
+				T pawn = pawnObj.GetComponent<T>();
+				if(pawn == null)
+				{
+					continue;
+				}
+
+				// This is the default when there is no handler.
+				var gameState = GameState.Arena;
+
+				GameStateHandler handler = Helper.FindComponent(pawnObj, typeof(GameStateHandler), false) as GameStateHandler;
+				if(handler)
+				{
+					gameState = handler.activeGameState;
+				}
+
+				found[(int)gameState] = pawn;
+			}
+
+			// Only fill the states whose pawn is missing or destroyed.
+			foreach(KeyValuePair<int, T> entry in found)
+			{
+				T known;
+				pawns.TryGetValue(entry.Key, out known);
+				if(known == null)
+				{
+					pawns[entry.Key] = entry.Value;
+				}
+			}
+		}
+	}
+
+	private readonly PawnRegistry<PlayerPawn> playerPawns = new PawnRegistry<PlayerPawn>(NORRELIAStrings.tagPlayer);
+	private readonly PawnRegistry<AIPawn> bossPawns = new PawnRegistry<AIPawn>(NORRELIAStrings.tagBoss);
+	private readonly PawnRegistry<IGSPawn> playerPawnsIGS = new PawnRegistry<IGSPawn>(NORRELIAStrings.tagIGSMC);
+	private readonly PawnRegistry<IGSPawn> bossPawnsIGS = new PawnRegistry<IGSPawn>(NORRELIAStrings.tagIGSBoss);
 
 	/// <summary>
 	/// Add does not check for duplicates, so a pawn enabled twice appears twice, and Remove drops
@@ -45,12 +106,7 @@
 			Debug.LogError("PawnManager Instantiated in Main Menu, please report this issue!");
 		}
 
-		playerPawnDict = new Dictionary<int, PlayerPawn> ();
-		bossPawnDict = new Dictionary<int, AIPawn>();
-		playerPawnIGSDict = new Dictionary<int, Pawn> ();
-		bossPawnIGSDict = new Dictionary<int, Pawn>();
-
-		// The dictionaries above must exist before FindPawns writes into them.
+		// Pawns that are not active in the scene yet are searched for again by the getters.
 		FindPawns ();
 
 		GameEventManager.OnChangeGameState += OnTriggerGameState;
@@ -70,101 +126,16 @@
 
 	private void FindPawns()
 	{		
-		// find the player pawns
-		GameObject [] pawnObjs = GameObject.FindGameObjectsWithTag(NORRELIAStrings.tagPlayer);
-		foreach(GameObject pawnObj in pawnObjs)
-		{
-			// This is the default when there is no handler. For example, a tagged player with no
-			// GameStateHandler is stored under Arena and also becomes arenaPlayerPawn.
-			var gameState = GameState.Arena;
-
-			PlayerPawn pawn = pawnObj.GetComponent<PlayerPawn>();
-			if(pawn)
-			{
-				GameStateHandler handler = Helper.FindComponent(pawnObj, typeof(GameStateHandler), false) as GameStateHandler;
-				if(handler)
-				{
-					gameState = handler.activeGameState;
-				}
-
-				playerPawnDict[(int)gameState] = pawn;
-
-				if(gameState == GameState.Arena)
-				{
-					arenaPlayerPawn = pawn;
-				}
-			}
-		}
-
-		// find the IGS player pawns
-		pawnObjs = GameObject.FindGameObjectsWithTag(NORRELIAStrings.tagIGSMC);
-		foreach(GameObject pawnObj in pawnObjs)
-		{
-			var gameState = GameState.Arena;
-
-			IGSPawn pawn = pawnObj.GetComponent<IGSPawn>();
-			if(pawn)
-			{
-				GameStateHandler handler = Helper.FindComponent(pawnObj, typeof(GameStateHandler), false) as GameStateHandler;
-				if(handler)
-				{
-					gameState = handler.activeGameState;
-				}
-
-				playerPawnIGSDict[(int)gameState] = pawn;
-			}
-		}
-
-		// find the level bosses
-		pawnObjs = GameObject.FindGameObjectsWithTag(NORRELIAStrings.tagBoss);
-		foreach(GameObject pawnObj in pawnObjs)
-		{
-			var gameState = GameState.Arena;
-
-			// This loop has no component check, so whatever GetComponent returns, null included,
-			// is stored and can replace arenaAIPawn.
-			AIPawn pawn = pawnObj.GetComponent<AIPawn>();
-
-			GameStateHandler handler = Helper.FindComponent(pawnObj, typeof(GameStateHandler), false) as GameStateHandler;
-			if(handler)
-			{
-				gameState = handler.activeGameState;
-			}
-
-			bossPawnDict[(int)gameState] = pawn;
-
-			if(gameState == GameState.Arena)
-			{
-				arenaAIPawn = pawn;
-			}
-		}
-
-		// IGS bosses
-		pawnObjs = GameObject.FindGameObjectsWithTag(NORRELIAStrings.tagIGSBoss);
-		foreach(GameObject pawnObj in pawnObjs)
-		{
-			var gameState = GameState.Arena;
-
-			IGSPawn pawn = pawnObj.GetComponent<IGSPawn>();
-			if(pawn)
-			{
-				GameStateHandler handler = Helper.FindComponent(pawnObj, typeof(GameStateHandler), false) as GameStateHandler;
-				if(handler)
-				{
-					gameState = handler.activeGameState;
-				}
-
-				bossPawnIGSDict[(int)gameState] = pawn;
-			}
-		}
+		playerPawns.Search();
+		playerPawnsIGS.Search();
+		bossPawns.Search();
+		bossPawnsIGS.Search();
 	}
 
 	public Pawn GetIGSPlayerPawn()
 	{
-		Pawn pawn = null;
-		// TryGetValue leaves pawn null when no IGS player is registered for the current state.
-		playerPawnIGSDict.TryGetValue((int)GameManager.Instance.gameState, out pawn);
-		return pawn;
+		// Null when no IGS player can be found for the current state.
+		return playerPawnsIGS.Get(GameManager.Instance.gameState);
 	}
 
 	// returns the up to date IGS or regular player pawn
@@ -175,13 +146,11 @@
 		// use the current gameState as the key.
 		if(GameManager.Instance.gameSubState == GameSubState.InGameSequence)
 		{
-			playerPawnIGSDict.TryGetValue((int)GameManager.Instance.gameState, out pawn);
+			pawn = GetIGSPlayerPawn();
 		}
 		else
 		{
-			PlayerPawn ppawn = null;
-			playerPawnDict.TryGetValue((int)GameManager.Instance.gameState, out ppawn);
-			pawn = ppawn;
+			pawn = GetCurrentPlayerPawn();
 		}
 
 		return pawn;
@@ -194,19 +163,7 @@
 
 	public PlayerPawn GetPlayerPawn(GameState gameState = GameState.Arena)
 	{
-		PlayerPawn pawn = null;
-
-		// Arena reads the cached field instead of the dictionary.
-		if(gameState == GameState.Arena)
-		{
-			pawn = this.arenaPlayerPawn;
-		}
-		else
-		{
-			playerPawnDict.TryGetValue((int)gameState, out pawn);
-		}
-
-		return pawn;
+		return playerPawns.Get(gameState);
 	}
 
 	public GameObject GetCurrentPlayerGameObject()
@@ -223,9 +180,7 @@
 
 	public Pawn GetIGSBossPawn()
 	{
-		Pawn pawn;
-		bossPawnIGSDict.TryGetValue((int)GameManager.Instance.gameState, out pawn);
-		return pawn;
+		return bossPawnsIGS.Get(GameManager.Instance.gameState);
 	}
 
 	// returns the up to date IGS or regular boss pawn
@@ -234,11 +189,10 @@
 		Pawn pawn = null;
 		if(GameManager.Instance.gameSubState == GameSubState.InGameSequence)
 		{
-			bossPawnIGSDict.TryGetValue((int)GameManager.Instance.gameState, out pawn);
+			pawn = GetIGSBossPawn();
 		}
 		else
 		{
-			// Goes through GetBossPawn, so Arena resolves to arenaAIPawn.
 			pawn = GetCurrentBossPawn();
 		}
 
@@ -252,18 +206,7 @@
 
 	public AIPawn GetBossPawn(GameState gameState = GameState.Arena)
 	{
-		AIPawn pawn = null;
-
-		if(gameState == GameState.Arena)
-		{
-			pawn = this.arenaAIPawn;
-		}
-		else
-		{
-			bossPawnDict.TryGetValue((int)gameState, out pawn);
-		}
-
-		return pawn;
+		return bossPawns.Get(gameState);
 	}
 
 	public GameObject GetCurrentBossGameObject()
